The test builder says it sets up scripts "as a scene would", but it only fills public fields that hold scene objects, components or assets. A script loaded from a scene never sees null for its other public serialized fields. Arrays and lists come in empty, strings come in as empty text, and serializable helper classes come in as instances with their own fields filled. In tests these fields stay null today. Scripts that loop over an array or read a string then fail in ways the game never does. Built scripts should get these fields the way a scene leaves them, nested classes included.

Today `Script<T>(GameObject on)` adds the component, walks the public instance fields of `T`, and hands every field that is still null to `Make`. `Make` knows three cases. A `GameObject` becomes a fresh scene object named after the field. A component type is fetched or added on such an object. Any other `UnityEngine.Object` is created with `Activator.CreateInstance` and named. Everything else gets `null`, so the field stays exactly as it was.

That last fallthrough is where the builder stops matching a scene. When a scene is loaded, serialized public fields are never null. An array field arrives as an empty array, a `List<>` as an empty list, a `string` as empty text, and a field of a plain `[Serializable]` class arrives as an instance whose own fields have been treated the same way. A script under test that does `foreach` over a `GameObject[]`, calls `.Length` on an array, or compares a string with `.Equals` hits a NullReferenceException in the test that it could never hit in the game. A test written against that would either need hand setup or would be testing something unreal.

Here is one example. A script with `public GameObject[] targets` and `public string label` currently comes out of `Build.Script` with `targets == null` and `label == null`. After the change, `targets` is a `GameObject[]` of length 0 and `label` is `""`. A second example is a field `public Settings settings`, where `Settings` is a serializable class holding `public float speed` and `public GameObject marker`. Today that field is null. Afterwards it is a new `Settings` whose `speed` is 0 and whose `marker` is a new scene object named "marker", built just as a top-level `GameObject` field would be.

The nested case means the filling loop has to run on objects that are not components. So I pull the loop out of `Script<T>` into a small `Fill` method that takes any target object. It walks that object's public instance fields and sends each null one to `Make`. `Script<T>` calls it on the new component, and `Make` calls it on each serializable instance it creates. The loop now reads the fields of `target.GetType()` rather than `typeof(T)`. For a component that is the same type, because `AddComponent<T>` returns exactly a `T`, so scripts see the same set of fields as before.

I could instead make nested classes fill themselves through some marker on the class, or leave non-object fields to each test. Both push scene knowledge back into the tests, and that is what this builder exists to avoid. Handling the cases inside `Make` keeps every existing caller as it is. `Build.Script<health_controller>("character")` and `Build.Script<BouncePad>()` still compile and still get the same object fields. They only stop seeing nulls where a scene would not have left them.

There are edge cases in the new branches. Arrays are made with `Array.CreateInstance(elementType, 0)`, which only yields single-dimension arrays, so I only take rank-1 arrays. A multidimensional field stays null, since a scene would not serialize it either. Lists are matched by generic type definition `List<>` and created empty through `Activator.CreateInstance`. That needs `System.Collections.Generic`, so the import comes too. Serializable classes need several guards. Delegate types carry the serializable flag, so they must be excluded. The type must be a concrete class and must have a parameterless constructor, or `Activator.CreateInstance` would throw. Value types other than `Nullable<T>` never reach `Make`, because their fields are never null.

A serializable class can also hold a field of its own type, or two classes can point at each other. Without a bound, filling them would recurse forever. The scene itself stops serializing past a fixed depth. I use a constant of 10 levels: `Make` receives the current depth, and nested instances are only created while that depth is below the limit. Past it, such fields stay null. Strings, arrays and lists are still made at any depth, since they cannot recurse. The order of `Make`'s checks stays as it is. The object, component and asset cases run first, and the new branches come after them. Array and list types never match those first three, and strings are caught before the serializable check, because `string` is itself a serializable class without a parameterless constructor.

The summary comment at the top of the class says empty public fields are filled "with new objects named after the fields". That is no longer the whole story, so I extend it to say that strings, arrays, lists and serializable classes are left the way a scene leaves them. Fields that already hold a value, such as an initializer in the script, are still skipped, because the null check is unchanged.

A test should pin down each case on a small script. An array field comes back non-null with length 0, and a list field comes back non-null and empty. A string field is `""`, while a string with an initializer keeps its value. A serializable nested field is an instance whose own `GameObject` field is named after that field. A self-referencing serializable class builds without overflowing and ends in null at the depth limit. A delegate field stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Builds objects as a scene would: a script on a new object, its empty public fields filled with
-/// new objects named after the fields.
+/// new objects named after the fields. Like a scene's serialized data, strings come in empty,
+/// arrays and lists come in with no elements, and serializable classes come in as instances whose
+/// own empty fields are filled the same way.
 /// </summary>
 static class Build
 {
@@ -52,17 +55,30 @@
 	public static T Script<T>(GameObject on) where T : Component, new()
 	{
 		T script = on.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (field.GetValue(script) == null)
-			{
-				field.SetValue(script, Make(field.FieldType, field.Name));
-			}
-		}
+		Fill(script, 0);
 		return script;
 	}
 
-	static object Make(Type type, string name)
+	/// <summary>
+	/// How deep serializable classes are nested into each other before their fields stay empty.
+	/// </summary>
+	const int MaxDepth = 10;
+
+	/// <summary>
+	/// Fills the empty public fields of a script, or of a serializable class inside one.
+	/// </summary>
+	static void Fill(object target, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.GetValue(target) == null)
+			{
+				field.SetValue(target, Make(field.FieldType, field.Name, depth));
+			}
+		}
+	}
+
+	static object Make(Type type, string name, int depth)
 	{
 		if (type == typeof(GameObject))
 		{
@@ -80,6 +96,24 @@
 			asset.name = name;
 			return asset;
 		}
+		if (type == typeof(string))
+		{
+			return "";
+		}
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			return Array.CreateInstance(type.GetElementType(), 0);
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return Activator.CreateInstance(type);
+		}
+		if (depth < MaxDepth && type.IsClass && type.IsSerializable && !type.IsAbstract && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+		{
+			object nested = Activator.CreateInstance(type);
+			Fill(nested, depth + 1);
+			return nested;
+		}
 		return null;
 	}
 }
